The message server tests only check one start/stop cycle of a fresh server and one connected device. Several things are never checked. A server should start again on the same port after Stop. Two servers on different ports should not affect each other. A Start that fails because the script is missing should not stop a later Start once the script is back. The agent list should be empty of a device until it is connected, and should hold several devices at once. The network helpers should detect a port held by a real message server. Each of these is a realistic failure in a long-running recorder, so each needs its own test.

The test class covers the message server in four tests. The first starts a server through `MessageServerWrapper`, stops it, then starts a `MessageServer` and records its `StateChanged` events. It asserts that a second `Start` throws "Message Server already started." and that the recorded states join to "Started,Stopped". The second test sends one connect command for device port 5555 and checks that the `getagents` reply contains `"id":"127.0.0.1:5555"`. The third hides the script folder and checks that `Start` throws with "Cannot find". The fourth checks `NetworkHelpers` against a bare `TcpListener`.

Each test covers one straight path and stops there. The lifecycle test ends with the server stopped, so nothing shows that `Stop` leaves the instance able to start again. Nothing shows that the port is really free for the next bind after `MessageServer.Stop`. A recorder session that connects and disconnects the server repeatedly relies on both. If `Stop` cleared the process but left a flag saying the server is running, a second `Start` would throw the same "already started" message the first test expects from a live server. No current assertion would notice.

Each test also runs only one server at a time. `FreePort` hands out ports and `EngineTests` builds its fixture on it, so several servers on different ports are part of how the program is exercised. If stopping one server killed the wrong process, or every node process, the second server would go down too. I want a test that starts two servers, stops the first, and checks that the second still reports `Started` and still accepts connections.

The missing-script test checks that a failed `Start` raises no event and leaves `State` at `Stopped`. It never uses that instance again, and it never checks that nothing took the port it asked for. The port is passed inline as `FreePort()`, so the test cannot even name it afterwards. I'll pick the port up front and assert `Listening(port)` is false right after the failure. Once the folder is moved back, the same instance should start on that port, report `Started`, and then stop. Today, if a failed `Start` set some internal state before the script lookup threw, the test would stay green while the next real `Start` failed. With the retry, the states list for that instance must read "Started,Stopped": the failure contributes nothing and the retry contributes one full cycle.

To do this, the `server`, `states` and `port` declarations move above the `Directory.Move` call, outside the `try`. The retry then runs after the `finally` has restored the folder. The retry can't go inside the `finally`, because an assertion failure there would hide the original exception. If the retry sits after the `finally` and the folder move-back itself fails, the retry simply never runs, which is the right outcome.

For the connect test, the current check only shows that the device id appears after a connect. It does not show that the connect command caused it, because the id could already be in the list. I'll query the agents once before connecting and assert `"id":"127.0.0.1:5555"` is absent. Then I'll connect 5555 and 5556 and assert both ids appear in a single reply. That also pins down that a second connect adds a device rather than replacing the first. The reply is read twice now, so I'll add a small private helper beside `Send` and `Listening` that sends the `getagents` line and returns the reply. That keeps the JSON command in one place instead of two string literals. `Send` stays internal and unchanged, since other tests may use it.

If the server closes the connection without answering, `Send` returns null. xUnit's `DoesNotContain` then passes, so the "before" check is weak in that case. But the `Contains` checks after the connect would fail on null, so a silent server is still caught overall.

For the restart test, I could add a second cycle to the end of `ServerStartsThroughTheWrapperAndStops`. That test already mixes the wrapper and the direct class, and a failure in a later cycle would be reported under a name about the wrapper. A separate test that loops twice over one instance and one port reads better. In each cycle it awaits `Start`, checks `State` and `Uri`, waits until the port accepts connections, stops, checks `State` is `Stopped`, and waits until the port refuses.

In the existing test, "Stopped" is already in the states list straight after `Stop`, so asserting `State` synchronously after `Stop` matches current behaviour. Whether the port is accepting the instant `Start` returns is less certain. The wrapper test asserts `Listening` immediately after `LaunchServer`, but the direct class may return as soon as its own state flips. So I'll poll with `DataTests.Eventually` for both directions rather than assert once.

Here is what the strengthened tests expect. For the restart test, two cycles on one instance and one port must join to "Started,Stopped,Started,Stopped". Today's first test stops at "Started,Stopped" and never reaches the second "Started". For the connect test, a fresh server queried before any connect must not contain `127.0.0.1:5555`. After connecting 5555 and 5556, one reply must contain both `"id":"127.0.0.1:5555"` and `"id":"127.0.0.1:5556"`. The current test asserts only the first id and only after the connect.

In the two-server test, `FreePort` could in principle return the same number twice, because it releases the port before returning. So I'll start the first server before asking for the second port. With the first server holding its port, the OS cannot give that number out again. Stopping the first server and waiting until its port refuses connections is the real check. After that, `second.State` must still be `Started` and `Listening(secondPort)` must still be true. Only then is the second server stopped and polled until its port is free, so no node process outlives the test.

The `NetworkHelpers` test uses a bare listener, which says nothing about whether the helpers see a port held by the node process the message server launches. That is the case the program cares about. I'll add a test that starts a `MessageServer` and asserts `Ping` and `IsLocalPortBusy` are true for its port. It stops the server in a `finally`, waits until `Listening` is false, and then asserts `IsLocalPortBusy` is false. The same arguments are used as in the existing test, host "127.0.0.1" and last argument 1, so I assume nothing about that parameter beyond its current use.

In the existing helper test I'll also assert that `IsLocalHost("127.0.0.1")` is true next to the "localhost" case. The server is addressed by that literal throughout this class, so the helper should treat it as local. I'm making that assumption about the helper; the new assertion will confirm it.

No existing assertion is dropped or loosened. The "Started,Stopped" check, the "already started" message, the "Cannot find" message, the empty states list and the `Stopped` state after failure all stay. `FreePort`, `Send` and `TmTestPath` keep their signatures, so the `EngineTests` fixture that calls `MessageServerTests.FreePort()` compiles and behaves as before. All calls are to members already used in this file, to `DataTests.Eventually` as it is used here, to xUnit's `Assert.DoesNotContain`, or to the new private helper. No new imports are needed.

@@ -70,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server on the port for its agent list and returns the raw JSON reply line.
+        /// </summary>
+        private static string Agents(int port)
+        {
+            return Send(port, "{\"cmd\":\"getagents\"}");
+        }
+
         [Fact]
         public async Task ServerStartsThroughTheWrapperAndStops()
         {
@@ -100,6 +108,52 @@
         }
 
         [Fact]
+        public async Task ServerStartsAgainOnTheSamePortAfterStop()
+        {
+            int port = FreePort();
+            var states = new List<MessageServerState>();
+            var server = new MessageServer();
+            server.StateChanged += states.Add;
+
+            // Two full cycles on one instance and one port: every Stop must release the port and
+            // reset the instance so the next Start can bind it again.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                await server.Start(port, "127.0.0.1", "node");
+                Assert.Equal(MessageServerState.Started, server.State);
+                Assert.Equal("ws://127.0.0.1:" + port, server.Uri);
+                await DataTests.Eventually(() => Listening(port));
+                server.Stop();
+                Assert.Equal(MessageServerState.Stopped, server.State);
+                await DataTests.Eventually(() => !Listening(port));
+            }
+
+            Assert.Equal("Started,Stopped,Started,Stopped", string.Join(",", states));
+        }
+
+        [Fact]
+        public async Task ServersOnDifferentPortsStopIndependently()
+        {
+            var first = new MessageServer();
+            var second = new MessageServer();
+            int firstPort = FreePort();
+            await first.Start(firstPort, "127.0.0.1", "node");
+            // The first server holds its port, so the next free port cannot be the same one.
+            int secondPort = FreePort();
+            await second.Start(secondPort, "127.0.0.1", "node");
+            Assert.Equal("ws://127.0.0.1:" + secondPort, second.Uri);
+
+            // Stopping one server must not take down the other one.
+            first.Stop();
+            await DataTests.Eventually(() => !Listening(firstPort));
+            Assert.Equal(MessageServerState.Started, second.State);
+            Assert.True(Listening(secondPort));
+
+            second.Stop();
+            await DataTests.Eventually(() => !Listening(secondPort));
+        }
+
+        [Fact]
         public void ConnectCommandAddsADeviceOnlyWhereAServerListens()
         {
             int port = FreePort();
@@ -107,10 +161,15 @@
             Assert.True(wrapper.LaunchServer());
             try
             {
+                // Before any connect command the agent list holds no device.
+                Assert.DoesNotContain("\"id\":\"127.0.0.1:5555\"", Agents(port));
                 Assert.True(wrapper.ExecuteConnectCommand(5555));
-                // The server answers a getagents command with JSON in which the connected device
-                // appears as host:port.
-                Assert.Contains("\"id\":\"127.0.0.1:5555\"", Send(port, "{\"cmd\":\"getagents\"}"));
+                Assert.True(wrapper.ExecuteConnectCommand(5556));
+                // The server answers a getagents command with JSON in which each connected device
+                // appears as host:port; a second connect adds a device instead of replacing one.
+                string agents = Agents(port);
+                Assert.Contains("\"id\":\"127.0.0.1:5555\"", agents);
+                Assert.Contains("\"id\":\"127.0.0.1:5556\"", agents);
             }
             finally
             {
@@ -125,16 +184,19 @@
         public async Task StartWithoutTheServerScriptThrowsAndLeavesNoProcess()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MessageServer");
+            int port = FreePort();
+            var server = new MessageServer();
+            var states = new List<MessageServerState>();
+            server.StateChanged += states.Add;
             // Renaming the folder hides the server script from Start; the finally block restores
             // it so later tests can find it again.
             Directory.Move(folder, folder + ".off");
             try
             {
-                var server = new MessageServer();
-                var states = new List<MessageServerState>();
-                server.StateChanged += states.Add;
-                var error = await Assert.ThrowsAsync<Exception>(() => server.Start(FreePort(), "127.0.0.1", "node"));
+                var error = await Assert.ThrowsAsync<Exception>(() => server.Start(port, "127.0.0.1", "node"));
                 Assert.Contains("Cannot find", error.Message);
+                // Nothing was launched, so nothing holds the port.
+                Assert.False(Listening(port));
                 // A failed Start raises no state event and leaves the server Stopped.
                 Assert.Empty(states);
                 Assert.Equal(MessageServerState.Stopped, server.State);
@@ -143,6 +205,14 @@
             {
                 Directory.Move(folder + ".off", folder);
             }
+
+            // With the script back, the same instance starts on the same port: the failed attempt
+            // leaves nothing behind that blocks a later Start.
+            await server.Start(port, "127.0.0.1", "node");
+            Assert.Equal(MessageServerState.Started, server.State);
+            server.Stop();
+            Assert.Equal("Started,Stopped", string.Join(",", states));
+            await DataTests.Eventually(() => !Listening(port));
         }
 
         [Fact]
@@ -166,7 +236,29 @@
             Assert.False(await NetworkHelpers.Ping("127.0.0.1", port, 1));
             Assert.False(await NetworkHelpers.IsLocalPortBusy(port, 1));
             Assert.True(NetworkHelpers.IsLocalHost("localhost"));
+            Assert.True(NetworkHelpers.IsLocalHost("127.0.0.1"));
             Assert.False(NetworkHelpers.IsLocalHost(string.Empty));
+        }
+
+        [Fact]
+        public async Task NetworkHelpersSeeARunningMessageServer()
+        {
+            int port = FreePort();
+            var server = new MessageServer();
+            await server.Start(port, "127.0.0.1", "node");
+            try
+            {
+                // The port held by the launched server process counts as busy and answers a ping.
+                Assert.True(await NetworkHelpers.Ping("127.0.0.1", port, 1));
+                Assert.True(await NetworkHelpers.IsLocalPortBusy(port, 1));
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            await DataTests.Eventually(() => !Listening(port));
+            Assert.False(await NetworkHelpers.IsLocalPortBusy(port, 1));
         }
     }
 }
